Orbital joints can only circle the local origin of their parent. Whatever position the transform was given is overwritten every frame, so satellites cannot hover around a head, a raised core or one shoulder without an extra pivot object. Let whoever builds a rig choose the point an orbital circles. Orbitals registered the way they are today must keep their present motion.

The Orbital case assigns `offset` a fresh vector made only from cosine and sine terms times `j.size`. Nothing in that vector says where the orbit sits, so the path is always centred on zero in the parent's local space. The comment there admits as much: the rest position is replaced outright. `size` does not help, because it widens the orbit without shifting it. With clock 0, index 0, size 1 and no death weight, `orbit` is 0 and the joint lands on (0.7, 0, 0), wherever the builder placed it.

The tempting fix is to add the orbit to the rest position, as the other offsets in a pose usually work. I reject that because planets are already registered through `Add` with the Orbital kind, a side of 1, an index and a size. I still have to check where those transforms sit when they are added, but if any is away from zero, its orbit would jump. An explicit centre avoids the question: it is zero unless someone asks for another point. An extra optional parameter on `Add` would also work, but it would offer a centre to jaws, legs and plates, which have no use for one. A separate `AddOrbital` keeps the option with the one kind that reads it.

`AddOrbital` goes through `Add`, so the joint is recorded in the same way as any other, and then fills in the centre. `Joint` is a struct, so changing the copy taken from the list is not enough; the entry has to be written back. The method passes a side of 1, matching how planets are registered now, and the Orbital formula does not read side anyway. Like `Add`, it has to be called before `Seal`.

The centre is in the parent's local units and is not multiplied by `size`. Scaling it would move the orbit whenever someone tuned its width, and builders already multiply their own positions by a scale where they need to. The death drop stays a separate subtraction after the assignment, so a dying orbital sinks relative to its own centre. Taking the example above with a centre of (0, 1.2, 0), the joint sits at (0.7, 1.2, 0), and at full death with the clock still at 0 it sits at (0.7, 0.7, 0). An orbital added through `Add` has a zero centre and gives (0.7, 0, 0) and (0.7, -0.5, 0), the same as now.

A test should pin both paths: an orbital registered through `Add` from a non-zero local position still circles zero, and one registered with a centre differs from it by exactly that centre at several clock values, indices and sizes. It should also pose twice at the same clock and get the same position, since the centre must not accumulate between frames. The comment about replacing the rest position stays true but needs to mention the centre.

@@ -37,6 +37,8 @@
             public int side;
             public int index;
             public float size;
+            // Only Orbital reads this. Zero, the default, is the parent's origin.
+            public Vector3 centre;
         }
 
         private readonly List<Joint> building = new List<Joint>(16);
@@ -59,6 +61,21 @@
                 index = index,
                 size = size
             });
+        }
+
+        /// <summary>
+        /// Adds an Orbital joint that circles the given point instead of the parent's origin. The
+        /// centre is in the parent's local space and is not multiplied by size, which only sets
+        /// how wide the orbit is.
+        /// </summary>
+        public void AddOrbital(Transform t, Vector3 centre, int index = 0, float size = 1f)
+        {
+            Add(t, JointKind.Orbital, 1, index, size);
+            // Joint is a struct, so the changed copy has to be written back to the list.
+            int last = building.Count - 1;
+            Joint j = building[last];
+            j.centre = centre;
+            building[last] = j;
         }
 
         public void Seal()
@@ -118,8 +135,13 @@
                         // Index times 2π/3 spaces three orbitals 120 degrees apart, and a higher
                         // index orbits faster.
                         float orbit = p.clock * (1f + j.index * 0.3f) + j.index * Mathf.PI * 2f / 3f;
-                        // Replaces the rest position outright instead of adding to it.
-                        offset = new Vector3(Mathf.Cos(orbit) * 0.7f, Mathf.Sin(orbit * 1.3f) * 0.4f, Mathf.Sin(orbit) * 0.7f) * j.size;
+                        // Replaces the rest position outright instead of adding to it. The path is
+                        // laid around the joint's centre, which stays at the parent's origin unless
+                        // AddOrbital set another point.
+                        offset = j.centre + new Vector3(
+                            Mathf.Cos(orbit) * 0.7f,
+                            Mathf.Sin(orbit * 1.3f) * 0.4f,
+                            Mathf.Sin(orbit) * 0.7f) * j.size;
                         offset.y -= close * 0.5f * j.size;
                         // At full Death the scale shrinks to 30 percent of rest.
                         scale *= 1f - close * 0.7f;
